ZBUIList knows which items it has chained together, but nothing outside it can ask what the list is showing. A screen that wants scroll hints, or wants to mark one particular row, has no way to learn which data rows are on show, whether more data lies above or below them, or which item currently carries a given data index. The list should answer these three questions at any time, including while items are being recycled and when it is empty. Linking, layout and everything existing callers get should stay as they are.

The list already has the knowledge a screen would need, but drops it. While linking, it walks every collected item, hides those with an Index below 0 and joins the others into a ring. The only record of that decision is the active state, Prev and Next set on the items, plus two local variables that vanish when the method returns. Afterwards the list itself cannot say which items are in play.

That matters because this is a recycling list. An item compares its own height with MAX_Y and MIN_Y and moves by ITEM_HEIGHT next to its neighbour, probably taking the adjacent index as it goes. So the rows on show drift away from what the last reset assigned, and a screen cannot work them out from what it supplied. The answer has to be read from the items as they are at that moment, and the list is the one place that has both the items and the bounds.

My first step is to keep the outcome of linking. A private list holds the active items in ring order, emptied at the start of each link pass and filled as items are switched on. I prefer this to filtering the full item list on each question, because Index alone is not safe evidence: an item that has been collected and deactivated but never given data may well hold a default Index of 0, and it would then count as a row. Membership in the active list says that the item really went through linking.

Once that list exists, the ring is easier to express from it than with a running previous item and a fix-up at the end. With count active items, item i gets the one at (i + count - 1) % count as Prev and the one at (i + 1) % count as Next. When nothing is active the loop body never runs, so the modulo never sees a zero count. The two null checks that close the ring today have no further work to do.

The result has to be the same ring. Take items A, B and C with indices 0, -1 and 1. Today A becomes the first item, B is hidden, C gets A as Prev and A gets C as Next, and the closing step sets C.Next to A and A.Prev to C. With the active list holding A and C, count is 2: A gets C on both sides and C gets A on both sides. For a lone item both expressions give 0, so it points to itself, as it does now. The one difference is timing: every item is switched on before any link is set, where today the two alternate per item. I expect no item to care, though its activation code is worth a glance.

For what is on show I use the same bounds as recycling. An item acts when its world height is greater than MAX_Y or less than MIN_Y, so a row exactly on a bound still belongs to the window, and I skip only rows strictly outside it. The range is the lowest and highest Index among the remaining rows. I take the minimum and maximum instead of the ends of the active list, since after recycling the first entry need not carry the lowest index.

Index alone, without position, would be a cheaper test but a wrong one. If all the data fits in the available items, none of them ever needs a new index, so the lowest stays 0 and the highest stays at the last row even when the first row has been scrolled past the top. A hint built on that would never light up. Reading the height covers this case as well as the recycled one.

As an example, suppose MAX_Y is 0.3 and MIN_Y is -1.1, InfoCount is 20, and active items with indices 3 to 7 stand at heights 0.4, 0.1, -0.2, -0.5 and -0.8. Index 3 is above the window, so the range is 4 to 7. There is more above because 4 is greater than 0, and more below because 7 is less than 19. With an InfoCount of 8 the second comparison is 7 less than 7, and nothing more is reported below. Today there is no call that yields any of this.

An empty list, or one whose rows are all outside the window, reports failure with both ends at -1, and both hints are then false. Collecting the items again also has to empty the active list, because the items are switched off at that point and the earlier ring no longer describes anything shown. Without that, a question between collecting and the next reset would be answered from stale entries.

There is one limit I want to state in the code. Resetting only sets repositionNow on the grid, so the new layout probably arrives with the grid's next update. Until then the heights are those of the old layout, and the range reflects them. Forcing the layout at once would cure it but would change when existing screens are laid out, so I leave that alone and document it.

Finding the item for a data index is a separate question and ignores the window. A screen marking a row wants the item even when it sits slightly beyond a bound, and gets null if no active item carries that index. A negative index finds nothing either, since linking admits only items with an Index of 0 or more.

The subclasses override ResetItemsInfo, which stays untouched, and the HUD ranking screen's array of lists needs no change. A test should pin the ring for no, one and several active items, with a hidden one in between, then the range with a row exactly on each bound, a recycled order such as 5, 6, 2, 3, 4, and an empty list. It should also check that collecting again clears the answers.

@@ -2,7 +2,8 @@
  * Holds the ZBUIListItem children of a grid and chains the active ones into a circular doubly
  * linked list. Init collects the items once, deactivated. ResetListItems lets a subclass assign
  * item data through ResetItemsInfo, then relinks and re-lays out the grid. Subclasses override
- * InfoCount to report their data count.
+ * InfoCount to report their data count. The active items are also kept in a list of their own, from
+ * which callers can ask which data rows are on show and whether more lie above or below.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 
     protected List<ZBUIListItem>    _ItemList = new List<ZBUIListItem>();
 
+    // The items joined by the last LinkItems, in ring order.
+    private List<ZBUIListItem>      _ActiveItemList = new List<ZBUIListItem>();
+
     public float    MAX_Y { get { return _MAX_Y; } }
     public float    MIN_Y { get { return _MIN_Y; } }
     public float    ITEM_HEIGHT { get { return _Grid.cellHeight; } }
@@ -33,6 +37,7 @@
     {
         // Clearing first keeps a repeated Init from adding the same children twice.
         _ItemList.Clear();
+        _ActiveItemList.Clear();
 
         BetterList<Transform>   childList = _Grid.GetChildList();
 
@@ -57,7 +62,7 @@
     /// </summary>
     private void LinkItems()
     {
-        ZBUIListItem firstItem = null, prevItem = null;
+        _ActiveItemList.Clear();
 
         for(int i = 0; i < _ItemList.Count; i++)
         {
@@ -71,22 +76,18 @@
 
             item.Activate(true);
 
-            item.Prev = prevItem;
-            item.Next = null;
-
-            if(prevItem == null)
-                firstItem = item;
-            else
-                prevItem.Next = item;
-
-            prevItem = item;
+            _ActiveItemList.Add(item);
         }
 
-        if(prevItem != null)
-            prevItem.Next = firstItem;
+        int count = _ActiveItemList.Count;
 
-        if(firstItem != null)
-            firstItem.Prev = prevItem;
+        for(int i = 0; i < count; i++)
+        {
+            ZBUIListItem item = _ActiveItemList[i];
+
+            item.Prev = _ActiveItemList[(i + count - 1) % count];
+            item.Next = _ActiveItemList[(i + 1) % count];
+        }
     }
 
     //-------------------
@@ -113,4 +114,57 @@
         // Set after the active flags change so the grid lays out only the items now shown.
         _Grid.repositionNow = true;
     }
+
+    /// <summary>
+    /// Gives the lowest and highest data index among the active items between MIN_Y and MAX_Y.
+    /// Returns false, with both set to -1, when there is none. Positions are read as they stand, so
+    /// after ResetListItems the old layout counts until the grid has repositioned.
+    /// </summary>
+    public bool GetShownRange(out int firstIndex, out int lastIndex)
+    {
+        firstIndex = -1;
+        lastIndex = -1;
+
+        for(int i = 0; i < _ActiveItemList.Count; i++)
+        {
+            ZBUIListItem item = _ActiveItemList[i];
+            float y = item.transform.position.y;
+
+            // Same bounds as recycling: a row exactly on a bound is still inside.
+            if(y > MAX_Y || y < MIN_Y)
+                continue;
+
+            if(firstIndex < 0 || item.Index < firstIndex)
+                firstIndex = item.Index;
+
+            if(item.Index > lastIndex)
+                lastIndex = item.Index;
+        }
+
+        return firstIndex >= 0;
+    }
+
+    public bool HasMoreAbove()
+    {
+        int firstIndex, lastIndex;
+        return GetShownRange(out firstIndex, out lastIndex) && firstIndex > 0;
+    }
+
+    public bool HasMoreBelow()
+    {
+        int firstIndex, lastIndex;
+        return GetShownRange(out firstIndex, out lastIndex) && lastIndex < InfoCount - 1;
+    }
+
+    // Returns the active item holding the data index, inside the window or not, or null.
+    public ZBUIListItem FindItem(int infoIndex)
+    {
+        for(int i = 0; i < _ActiveItemList.Count; i++)
+        {
+            if(_ActiveItemList[i].Index == infoIndex)
+                return _ActiveItemList[i];
+        }
+
+        return null;
+    }
 }
